A ComponentId names a wall, floor or roof slot by structure, cell and side, but a BuildingLayout can only give a world position for its doorway. Any code that wants another slot's position must redo the grid arithmetic and the side handling itself, and those copies can drift apart. The layout should be able to tell where any of its own slots stands, say whether a slot belongs to its footprint, and name the slot the doorway takes up. Asking for the position of a slot that is not on the building should fail clearly. Existing bounds, door positions and printed texts must stay as they are.

BuildingLayout holds an integer origin, cell counts and a door, and turns them into world coordinates. ComponentId, in the same file, identifies a slot by structure, cell, slot kind, side and level. The two describe the same grid, yet nothing connects them: given a ComponentId, the layout has no way to say where in the world that slot is. The only wall it can place is the one with the door in it.

The knowledge needed is already there, but it is locked inside DoorCentre. That getter computes an offset of half a cell plus DoorCell whole cells, then picks a face by DoorSide and adds the offset along the other axis. This is exactly the rule for the middle of any outer wall, except that it is wired to DoorCell and DoorSide and to the four outer faces.

The cost shows up with callers. SettlementGenerator works out a piece's corner as building.MinX plus CellX times a pitch, and then switches over the sides again to lay down wall boxes. That is a second statement of how sides map to faces. The header comment already warns that the point and direction rules must treat sides alike, and a copy in another class is harder to keep honest than two members side by side.

I want the general rule to be the primary one and the doorway to be a case of it. So CentreOf takes a ComponentId and returns a PlanPoint: the middle of the cell edge for a wall, the middle of the cell for a floor or roof. DoorSlot names the wall slot the doorway occupies, and DoorCentre then asks for the middle of that wall. Adding CentreOf next to an untouched DoorCentre would be less work, but it would leave two switches over the same sides in one type.

WallCentre works from the cell's own edges instead of the building's faces. The remarks on ComponentId describe a wall slot as the wall on one side of a cell, so a MaxX wall of cell 0 in a wide building belongs on the line between cells 0 and 1, not on the east face. For walls along the perimeter both readings agree. To express this I need the world position of any grid line, which is what MaxX and MaxZ already compute for one particular line, so they now share EdgeX and EdgeZ with it.

Take a building with MinX 9, MinZ 12, four cells by three, and a cell size of 1.5, which is the size the comment in DoorCentre implies when it gives 0.75 for DoorCell 0. MaxX is then 15 and MaxZ 16.5. With DoorSide MaxX and DoorCell 2, the present getter computes an offset of 3.75 and returns (15, 15.75). Under the new code DoorSlot gives cell (3, 2), EdgeX(4) is the same grid line as MaxX, MiddleZ(2) is 12 plus 3.75, and the result is again (15, 15.75).

For the same building, a floor slot in cell (1, 0) has no answer today beyond redoing the sums elsewhere. CentreOf returns (11.25, 12.75) for it. A wall slot on the MaxZ side of cell (1, 2) comes out at (11.25, 16.5), on the south face.

I keep the door arithmetic in the same form on purpose. The middle of a cell is still MinX or MinZ plus the cell index and a half times CellSize, not a grid line plus half a cell. The two should agree, but keeping the expression means the door point cannot shift by a rounding step, and generated settlements probably depend on positions being reproducible.

Validation needs some care. CentreOf should refuse a slot of another structure or a cell outside the footprint, because a plausible point for the wrong building is worse than an exception. IsOnPlan carries that test and is public, so a caller can ask before it calls. DoorCentre, however, performs no check on DoorCell today. If it went through CentreOf, a layout with an odd DoorCell would start throwing, and so would anything that merely prints the record. It therefore calls WallCentre directly, which accepts any cell.

Level does not take part in the check. A slot sits at the same plan point on every storey, so the level has no bearing on the answer, and rejecting some levels would mean deciding here how Storeys relates to the levels a generator hands out. The side is not judged either: Outward sends any side it does not name to the MaxZ direction, and both WallCentre and DoorSlot fall back the same way.

DoorSlot is a method and not a property for a reason that is easy to miss. BuildingLayout is a record, and public instance properties of a record appear in its generated ToString. A new property would quietly change that text. ComponentId overrides ToString, so a small IsWall property there is harmless, and it lets the text and CentreOf share one test for whether Side means anything.

That last point matters because floor and roof slots also carry a side. The generators pass CellSide.MinX for them as a filler value. A careless implementation that always honoured Side would put every floor on the west edge of its cell. The remarks on ComponentId should say that Side only counts for walls, and that cells are numbered from the MinX and MinZ corner.

One difference from the generator should be understood before anyone switches it over. It insets its wall boxes by half the wall thickness, while CentreOf returns the point on the grid line, as DoorCentre does. Someone replacing that code would have to apply the inset themselves, so I leave the generator alone; its results do not depend on this work.

Tests should pin DoorCentre for all four sides with a first and a later DoorCell, and check that each equals CentreOf of DoorSlot when the door lies on the footprint. They should cover a floor whose Side is MinX landing in the middle of its cell, an inner wall landing on the line between two cells, and equal points for two levels of one slot. CentreOf should throw ArgumentException for a foreign structure, for cell -1 and for a cell equal to CellsX, while DoorCentre with an out-of-range DoorCell still returns a point.

@@ -1,10 +1,12 @@
 /*
  * Turns a building's integer grid origin and cell counts into world bounds through
  * ConstructionGrid.MinOf, and derives its outline, centre point, door point and outward door
- * direction from those bounds. OutsideDoor builds on DoorCentre and Outward, so both must treat
- * sides the same way. ComponentId names one wall, floor or roof slot and prints it readably, and
- * PlacedObject only carries values.
+ * direction from those bounds. CentreOf places any slot of the building the same way, and the
+ * doorway is one wall slot among the others. OutsideDoor builds on DoorCentre and Outward, so
+ * DoorSlot, WallCentre and Outward must treat sides the same way. ComponentId names one wall,
+ * floor or roof slot and prints it readably, and PlacedObject only carries values.
  */
+using System;
 using System.Collections.Generic;
 using ObroLor.Core.Generation.Planning;
 using ObroLor.Core.World;
@@ -12,7 +14,7 @@
 namespace ObroLor.Core.Generation.Settlements;
 
 /// <summary>
-/// A building's footprint on the construction grid.
+/// A building's footprint on the construction grid, and where each of its slots stands.
 /// </summary>
 public sealed record BuildingLayout(
     StructureId Id,
@@ -42,12 +44,12 @@
     /// <summary>
     /// The east face.
     /// </summary>
-    public double MaxX => ConstructionGrid.MinOf(OriginCellX + CellsX);
+    public double MaxX => EdgeX(CellsX);
 
     /// <summary>
     /// The south face.
     /// </summary>
-    public double MaxZ => ConstructionGrid.MinOf(OriginCellZ + CellsZ);
+    public double MaxZ => EdgeZ(CellsZ);
 
     /// <summary>
     /// The footprint.
@@ -66,19 +68,10 @@
     {
         get
         {
-            // The distance along the door's wall from its MinX or MinZ corner. DoorCell 0 gives
-            // 0.75 and DoorCell 2 gives 3.75.
-            var along = (DoorCell + 0.5) * ConstructionGrid.CellSize;
-            // Walls on the MinX and MaxX sides run along Z, so the offset is added to MinZ there;
-            // the MinZ and MaxZ walls run along X. Any side not named falls to the MaxZ wall, as
-            // it does in Outward.
-            return DoorSide switch
-            {
-                CellSide.MinX => new PlanPoint(MinX, MinZ + along),
-                CellSide.MaxX => new PlanPoint(MaxX, MinZ + along),
-                CellSide.MinZ => new PlanPoint(MinX + along, MinZ),
-                _ => new PlanPoint(MinX + along, MaxZ),
-            };
+            // DoorSlot picks the cell and WallCentre the point. CentreOf would refuse a DoorCell
+            // beyond the footprint, and the doorway is placed for any value.
+            var door = DoorSlot();
+            return WallCentre(door.CellX, door.CellZ, door.Side);
         }
     }
 
@@ -86,6 +79,26 @@
     /// The direction the door faces.
     /// </summary>
     public (double X, double Z) DoorOutward => Outward(DoorSide);
+
+    /// <summary>
+    /// The ground-level wall slot the doorway takes up.
+    /// </summary>
+    /// <remarks>
+    /// A method, because a public property of a record joins its printed text.
+    /// </remarks>
+    public ComponentId DoorSlot()
+    {
+        // DoorCell counts along Z on the MinX and MaxX sides and along X on the others. Any side
+        // not named falls to the MaxZ wall, as it does in Outward.
+        var (x, z) = DoorSide switch
+        {
+            CellSide.MinX => (0, DoorCell),
+            CellSide.MaxX => (CellsX - 1, DoorCell),
+            CellSide.MinZ => (DoorCell, 0),
+            _ => (DoorCell, CellsZ - 1),
+        };
+        return new ComponentId(Id, x, z, ComponentSlot.Wall, DoorSide);
+    }
 
     /// <summary>
     /// A point out through the door.
@@ -110,6 +123,54 @@
         CellSide.MinZ => (0, -1),
         _ => (0, 1),
     };
+
+    /// <summary>
+    /// Whether a slot belongs to this building and its cell lies on the footprint. The level is
+    /// not looked at, as a slot stands at the same plan point on every storey.
+    /// </summary>
+    public bool IsOnPlan(ComponentId id) =>
+        id.Structure.Equals(Id)
+        && id.CellX >= 0 && id.CellX < CellsX
+        && id.CellZ >= 0 && id.CellZ < CellsZ;
+
+    /// <summary>
+    /// Where a slot stands: the middle of the cell's edge for a wall, of the cell for the rest.
+    /// </summary>
+    /// <exception cref="ArgumentException">The slot is not on this building's plan.</exception>
+    public PlanPoint CentreOf(ComponentId id)
+    {
+        if (!IsOnPlan(id))
+        {
+            throw new ArgumentException($"{id} is not on the plan of {Id}.", nameof(id));
+        }
+
+        return id.IsWall
+            ? WallCentre(id.CellX, id.CellZ, id.Side)
+            : new PlanPoint(MiddleX(id.CellX), MiddleZ(id.CellZ));
+    }
+
+    /// <summary>
+    /// The middle of one edge of a cell, whether or not the cell lies on the footprint.
+    /// </summary>
+    private PlanPoint WallCentre(int cellX, int cellZ, CellSide side) => side switch
+    {
+        // Walls on the MinX and MaxX sides run along Z; the MinZ and MaxZ walls run along X. Any
+        // side not named falls to the MaxZ wall, as it does in Outward.
+        CellSide.MinX => new PlanPoint(EdgeX(cellX), MiddleZ(cellZ)),
+        CellSide.MaxX => new PlanPoint(EdgeX(cellX + 1), MiddleZ(cellZ)),
+        CellSide.MinZ => new PlanPoint(MiddleX(cellX), EdgeZ(cellZ)),
+        _ => new PlanPoint(MiddleX(cellX), EdgeZ(cellZ + 1)),
+    };
+
+    // The grid line on the low side of a cell. The cell count gives the far face.
+    private double EdgeX(int cell) => ConstructionGrid.MinOf(OriginCellX + cell);
+
+    private double EdgeZ(int cell) => ConstructionGrid.MinOf(OriginCellZ + cell);
+
+    // The middle of a cell. Cell 0 lies 0.75 past the MinX or MinZ face and cell 2 lies 3.75.
+    private double MiddleX(int cell) => MinX + (cell + 0.5) * ConstructionGrid.CellSize;
+
+    private double MiddleZ(int cell) => MinZ + (cell + 0.5) * ConstructionGrid.CellSize;
 }
 
 /// <summary>
@@ -117,7 +178,10 @@
 /// </summary>
 /// <remarks>
 /// Each identifies a slot of a structure component: the wall on
-/// one side of a cell, a cell's floor, or its roof.
+/// one side of a cell, a cell's floor, or its roof. Cells count from
+/// the structure's MinX and MinZ corner, and Side only matters for a
+/// wall. <see cref="BuildingLayout.CentreOf"/> gives a building slot's
+/// place in the world.
 /// </remarks>
 public readonly record struct ComponentId(
     StructureId Structure,
@@ -127,8 +191,13 @@
     CellSide Side,
     int Level = 0)
 {
+    /// <summary>
+    /// Whether this is a wall slot, the only kind whose side has a meaning.
+    /// </summary>
+    public bool IsWall => Slot == ComponentSlot.Wall;
+
     /// <inheritdoc />
-    public override string ToString() => Slot == ComponentSlot.Wall
+    public override string ToString() => IsWall
         ? $"{Structure} {Slot} ({CellX}, {CellZ}) {Side}{LevelText}"
         : $"{Structure} {Slot} ({CellX}, {CellZ}){LevelText}";
 
